The cache of basin, soakaway, outlet and manhole IDs answers "no" for any element kind whose IDs have not been loaded yet. That is indistinguishable from a real "no", so a caller that forgets one load silently treats, say, an existing soakaway as an ordinary manhole. Asking whether an ID belongs to one of the four kinds should always give an answer based on the geodatabase, even if that means the first question reads it. Callers that load up front must keep today's answers, including any changes they make to the exposed ID sets after loading.

Each of the four Is methods is a bare Contains on its own HashSet, and each set starts out empty. Only the matching Cache method puts geodatabase IDs into it. The header comment even states the consequence: until that method runs, the Is method returns false. So false carries two meanings, "this ID is not stored as that kind" and "nobody has looked yet", and the caller has no way to tell them apart.

This is more than a theoretical trap. The exporter for pure manholes loads basins, outlets and soakaways before it asks about all three. The importer for pure manholes loads basins and outlets, yet it also asks IsSoakawayManhole. Unless it loads soakaways in some other way, which I still have to check, that third question probably always comes back false there.

Take a geodatabase that holds a soakaway with the ID "S1", and a caller that has run only CacheBasins and CacheOutlets. Today IsSoakawayManhole("S1") looks into an empty m_soakawayIds and returns false. With the new behaviour the method sees that soakaways have not been loaded, runs CacheSoakaways, and then finds "S1" and returns true. For an ID such as "M7" that is stored as no soakaway, the result is false before and after, but afterwards that false rests on data that has actually been read.

I could add the missing load in the one importer, but that leaves the same trap for the next caller, and the class alone knows which of its sets have been filled. Loading all four sets in the constructor would also close the gap, at the price of reading kinds that a caller never asks about; the separate Cache methods exist so that callers can choose. Throwing when a set has not been loaded would turn a wrong answer into a failed import, although the class has everything it needs to answer correctly. Loading at the first question keeps the choice with the caller and removes the wrong answer.

The class needs to remember whether a load has happened, and the count of the set is not a safe stand-in. A geodatabase without any soakaways leaves m_soakawayIds empty after a perfectly good load, so a test on Count would read it again for every entity asked about. The live sets can also be filled or emptied from outside, which makes the count say even less. I therefore use one flag per set, written by the Cache method itself, so that an explicit load and a load started by a question are recorded in the same way. The flag is set only after CacheElementIdsIntoSet returns, so a read that throws is not remembered as a success.

Callers that load up front notice nothing. Their flags are already set, so the Is methods go straight to Contains, and an ID removed from an exposed set after loading stays removed. Calling a Cache method explicitly still reads every time, as it does now; the flag only guards the Is methods. I leave the Existing properties without a load of their own, because they hand out a set for the caller to work with and answer no question about an ID. The header comment should say so, since the two groups now differ.

What does change is timing. A first question about a kind that was not loaded now reads the geodatabase at that moment, and a failure in that read surfaces from the Is method. In an import this may fall in the middle of the work, so it is worth checking that reading there is harmless while other elements are being written. The comment on CacheAllManholeNetworkSubdomain also needs a small correction, because each call now writes a flag besides its set.

A test should pin down that each Is method finds a stored ID with no prior Cache call, that a kind with no stored elements is read only once over several questions, and that an ID removed from ExistingBasinIds after CacheBasins is still reported as absent.

@@ -1,9 +1,10 @@
 /*
  * Holds sets of the IDs already stored in the geodatabase for the basin, soakaway, outlet and
  * manhole elements of a FOG structure. Each Cache method fills one set through the base class's
- * CacheElementIdsIntoSet, using the element fetched from Structure by name. Until that method
- * runs, its set is empty and the matching Is method returns false. CacheAllManholeNetworkSubdomain
- * fills all four sets in one call.
+ * CacheElementIdsIntoSet, using the element fetched from Structure by name. An Is method whose
+ * Cache method has not run yet runs it first, so its answer always rests on the geodatabase.
+ * The Existing properties never start a load and hand out their set as it stands.
+ * CacheAllManholeNetworkSubdomain fills all four sets in one call.
  */
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -19,27 +20,53 @@
         private readonly HashSet<string> m_outletIds = new HashSet<string>();
         private readonly HashSet<string> m_manholeIds = new HashSet<string>();
 
+        // An empty set may be the result of a load, so the loads are tracked separately.
+        private bool m_basinsCached;
+        private bool m_soakawaysCached;
+        private bool m_outletsCached;
+        private bool m_manholesCached;
+
         public He7ManholeGeodatabaseCache(IFogStructure structure) : base(structure)
         {
         }
 
         public bool IsBasinManhole(string id)
         {
+            if (!m_basinsCached)
+            {
+                CacheBasins();
+            }
+
             return m_basinIds.Contains(id);
         }
 
         public bool IsSoakawayManhole(string id)
         {
+            if (!m_soakawaysCached)
+            {
+                CacheSoakaways();
+            }
+
             return m_soakawayIds.Contains(id);
         }
 
         public bool IsOutletManhole(string id)
         {
+            if (!m_outletsCached)
+            {
+                CacheOutlets();
+            }
+
             return m_outletIds.Contains(id);
         }
 
         public bool IsManhole(string id)
         {
+            if (!m_manholesCached)
+            {
+                CacheManholes();
+            }
+
             return m_manholeIds.Contains(id);
         }
 
@@ -63,7 +90,7 @@
         }
 
         /// <summary>
-        /// The order of these calls does not matter, since each call writes only its own set.
+        /// The order of these calls does not matter, since each call writes only its own set and flag.
         /// </summary>
         public void CacheAllManholeNetworkSubdomain()
         {
@@ -76,21 +103,25 @@
         public void CacheBasins()
         {
             CacheElementIdsIntoSet(Structure["Basin"], m_basinIds);
+            m_basinsCached = true;
         }
 
         public void CacheSoakaways()
         {
             CacheElementIdsIntoSet(Structure["Soakaway"], m_soakawayIds);
+            m_soakawaysCached = true;
         }
 
         public void CacheOutlets()
         {
             CacheElementIdsIntoSet(Structure["Outlet"], m_outletIds);
+            m_outletsCached = true;
         }
 
         public void CacheManholes()
         {
             CacheElementIdsIntoSet(Structure["Manhole"], m_manholeIds);
+            m_manholesCached = true;
         }
     }
 }
